A dotted setting such as "offset.y": 2 loses its value when the path goes through a struct. The struct is read out as a copy, the copy is changed, and the field on the component never sees the change. A path through a component field that holds nothing has a similar problem. The component it makes belongs to no object, so the setting lands on something detached from the prefab or scene object.

Dotted paths should reach the real field in both cases. A component made along the way should sit on the object being set, just as a "./name" value does.

SetPath splits the path on dots and walks every part but the last. At each step it reads the field with GetValue and, if the result is null or a destroyed engine object, replaces it with Activator.CreateInstance of the field type. It then moves on into that value. At the end it converts the JSON value for the last field, sets it on the object it ended on, and calls Drop. That works while every step is a reference type: the object reached is the one the field holds, so setting a field on it changes the component's data.

A struct step breaks this. GetValue on a struct field returns a fresh box holding a copy. SetPath moves into that box and sets the last field on it, and nothing ever puts the box back into the field it came from. Take a component with a Vector3 field offset and the setting "offset.y": 2. Today y becomes 2 on a boxed copy that is then thrown away, and offset stays (0, 0, 0). Nothing warns about it. The same happens one level deeper, for example a [Serializable] class holding a struct holding the target field.

Convert's object branch does not have this problem, and it shows the way. It fills existing through ApplyFields and returns the box, and the caller sets that box into the field. FieldInfo.SetValue on a boxed struct changes the box itself, so the value set below is in the box when it is written back. The fix for dotted paths is the same move at every level. After the part below a step is set, a step whose value is a value type is written back into its field on the object above. That object may itself be a box, which its own caller writes back in turn.

I am changing the loop into recursion. Each level reads its field, handles the rest of the path, and then writes its own value back. A loop would need a stack of objects and fields to unwind afterwards. Recursion is shorter, and the order of the write-backs is plainly right: innermost first, out to the component. The old four-argument SetPath stays as a thin entry point, so ApplyFields calls it as before.

The second fault is on the same path. A step that holds nothing is made with Activator.CreateInstance. For a field whose type is a component, that gives a component attached to no GameObject. SetPath then takes its gameObject as the new owner, which is probably null for such a component. From there, a "./name" value below it would try to parent a new child to nothing, and Drop would read owner.transform. If it does not fail, the setting simply goes into an object that belongs to nothing. Take "target.speed": 3 on a component whose target field is empty. Today speed is set on a stray component. After the change, a child named target is made under the owner with that component on it, the field refers to it, and speed is 3 on it.

The file already has the right tool for making a component that belongs somewhere: the "./" branch of EngineObject. It makes a child inactive, adds the component unless the type is GameObject or a transform, fills it as a placeholder, and then activates it. I am moving that body into a helper that takes the name, type and owner. EngineObject calls it for "./name", and a component step made on the way calls it with the field's name. Copying those lines into SetPath would leave two versions to keep in line. The helper's condition uses t != typeof(GameObject) where the old branch used !isGameObject, which tests the same thing. The comment about staying inactive moves with the code.

A step that is not a component is still made with Activator.CreateInstance(type, true). That includes a GameObject-typed step, which I leave as it is, because the problem here is components and structs.

Nullable struct fields also come into play. GetValue on a T? that holds nothing returns null, so the step is made. But Activator.CreateInstance of Nullable<T> returns null too, and the next FindField would fail on null.GetType(). Making the underlying T instead gives a box that SetValue accepts for a T? field. A T? that already holds a value comes back from GetValue as a boxed T, so the write-back applies to it like any other struct.

The owner passed to the next level is the step's gameObject when the step is a component, and the current owner otherwise, as in the old loop. For a component made on the way, that is the new child. So "./name" and "@path" values further down the path, and Drop at the end, refer to that child.

The last level does exactly what the old tail did: FindField, GetValue, Convert with existing, SetValue and Drop. A path with a single part therefore behaves as before, and so does every path through reference-type steps other than empty component fields. What changes is that struct steps keep their values, component steps are made on the object being set, and nullable struct steps no longer fail.

A few edge cases. Writing back a value-type step that was just made repeats the SetValue done when it was made; that is harmless. A destroyed engine object in a step is still treated as missing, as before. A step whose field type is abstract still fails in Activator, as it does today. The summary of ApplyFields gets a short note that paths may pass through structs and components.

A test should set "offset.y": 2 on a component with a Vector3 field and expect (0, 2, 0). It should set a field two structs deep and expect the change at the top. It should set a path through a nullable struct field that holds nothing and expect the field to hold a value. It should set "target.speed" with target empty and expect a child named target under the owner whose component has that speed and is the one the field refers to. Finally, it should check that "./name" values are still made as children, inactive until filled and then active.

@@ -139,7 +139,10 @@
             return null;
         }
 
-        /// <summary> Sets each "field.path": value of the JSON object on target. </summary>
+        /// <summary>
+        /// Sets each "field.path": value of the JSON object on target. A path may pass through structs, which are
+        /// written back, and through components, made on a new child named as the field where missing.
+        /// </summary>
         public static void ApplyFields(object target, JsonElement fields, GameObject owner)
         {
             foreach (JsonProperty p in fields.EnumerateObject())
@@ -161,28 +164,49 @@
 
         static void SetPath(object target, string path, JsonElement value, GameObject owner)
         {
-            string[] parts = path.Split('.');
-            object cur = target;
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                FieldInfo f = FindField(cur.GetType(), parts[i]);
-                object next = f.GetValue(cur);
-                if (next == null || (next is UnityEngine.Object && !(UnityEngine.Object)next))
-                {
-                    next = Activator.CreateInstance(f.FieldType, true);
-                    f.SetValue(cur, next);
-                }
-                if (next is Component)
-                {
-                    owner = ((Component)next).gameObject;
-                }
-                cur = next;
-            }
-            FieldInfo field = FindField(cur.GetType(), parts[parts.Length - 1]);
+            SetPath(target, path.Split('.'), 0, value, owner);
+        }
+
+        /// <summary>
+        /// Sets parts[index..] below cur. A struct met on the way is read as a copy, so each one is written back into
+        /// its field once the part below it is set.
+        /// </summary>
+        static void SetPath(object cur, string[] parts, int index, JsonElement value, GameObject owner)
+        {
+            FieldInfo field = FindField(cur.GetType(), parts[index]);
             object existing = field.GetValue(cur);
-            object made = Convert(value, field.FieldType, owner, existing);
-            field.SetValue(cur, made);
-            Drop(existing, made, owner);
+            if (index == parts.Length - 1)
+            {
+                object made = Convert(value, field.FieldType, owner, existing);
+                field.SetValue(cur, made);
+                Drop(existing, made, owner);
+                return;
+            }
+            object next = existing;
+            if (next == null || (next is UnityEngine.Object && !(UnityEngine.Object)next))
+            {
+                next = MakeStep(field, owner);
+                field.SetValue(cur, next);
+            }
+            SetPath(next, parts, index + 1, value, next is Component ? ((Component)next).gameObject : owner);
+            if (next.GetType().IsValueType)
+            {
+                // next is a boxed copy of what the field holds: what was set on it goes back into the field.
+                field.SetValue(cur, next);
+            }
+        }
+
+        /// <summary> What a field that a longer path goes through gets when it holds nothing. </summary>
+        static object MakeStep(FieldInfo field, GameObject owner)
+        {
+            // A T? holding nothing is made as a T: Activator gives null for a Nullable.
+            Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                // A component can't stand alone: it goes on a new child named as the field, as "./name" would make it.
+                return NewChild(field.Name, type, owner).GetComponent(type);
+            }
+            return Activator.CreateInstance(type, true);
         }
 
         /// <summary> The blank child that a setting replaced goes, so that nothing of it runs. </summary>
@@ -328,16 +352,7 @@
                 }
                 else if (name.StartsWith("./"))
                 {
-                    // Inactive while it is put together, so that nothing wakes before the owner does.
-                    go = new GameObject(name.Substring(2));
-                    go.SetActive(false);
-                    go.transform.SetParent(owner.transform, false);
-                    if (!isGameObject && t != typeof(Transform) && t != typeof(RectTransform))
-                    {
-                        go.AddComponent(t);
-                    }
-                    EngineHost.FillPlaceholder(go);
-                    go.SetActive(true);
+                    go = NewChild(name.Substring(2), t, owner);
                 }
                 else
                 {
@@ -353,5 +368,21 @@
             asset.name = name;
             return asset;
         }
+
+        /// <summary> A new child of owner named name, with a t on it unless t is GameObject or a transform. </summary>
+        static GameObject NewChild(string name, Type t, GameObject owner)
+        {
+            // Inactive while it is put together, so that nothing wakes before the owner does.
+            var go = new GameObject(name);
+            go.SetActive(false);
+            go.transform.SetParent(owner.transform, false);
+            if (t != typeof(GameObject) && t != typeof(Transform) && t != typeof(RectTransform))
+            {
+                go.AddComponent(t);
+            }
+            EngineHost.FillPlaceholder(go);
+            go.SetActive(true);
+            return go;
+        }
     }
 }
